When a search is active in the region tree, the button reads "显示所有" and only matching nodes are visible. If a new tree response then rebuilds the tree, the filter is not applied to the fresh nodes, yet the button still claims one is active. The user loses the filtered view and has to click twice to get it back.

Please keep an active search in force across rebuilds, using the text that was searched for, even if the box has been edited since. Clearing the search must end this, and trees rebuilt with no active search should look as they do now.

The search is a one-off action on whatever nodes are in TreeViewList at the moment of the click. With the caption at "查询" and some non-blank text, doSearch changes the caption to "显示所有", collapses every root and its children, and then asks each root to search for _searchText. Nothing remembers that this happened except the caption. The comment on _searchButtonText even defines it that way: any caption other than "查询" means a filter is active.

That definition stops being true when the tree is rebuilt. The end of the rebuild tries to restore the selection if listenAll is false and publishes RegionTreeGetEventStatusEvent, and neither step there looks at the search. The new nodes probably start out visible, since the filter only ever works by changing visibility on nodes that already exist. So the tree shows everything while the button offers to show everything. The next click takes the else branch, which empties the box, and the user must type the text again and click once more.

The missing piece is state: which text the current filter was built from. I keep it in a private field, _activeSearchText, which is null when no search is active. doSearch sets it when a search starts and sets it back to null when the search is cleared. The rebuild then only needs to run the same filtering again if the field is not null.

I could skip the field and have the rebuild test the caption and reuse _searchText. That goes wrong as soon as the user edits the box without clicking, because SearchText writes straight to _searchText. A response arriving halfway through typing would then filter by a half-typed word the user never searched for, or by blank text, which doSearch itself refuses. Remembering the text at the click avoids both cases, and the box keeps whatever the user is typing.

The filtering itself should exist once. The two passes over TreeViewList have an order that matters: all roots are collapsed before any root searches, so a later collapse cannot hide something already revealed. Copying those loops into the rebuild would invite the two versions to drift apart. I move them into applyActiveSearch, together with the comment explaining the order, and call it from both places. It returns at once when _activeSearchText is null, so a rebuild without a search does not touch any node's visibility.

Take a user who searches for "east" while the tree has one matching and one non-matching root. After the click the caption is "显示所有" and the non-matching root is collapsed. A tree response then arrives. Under the present lines nothing filters the new roots, so both are probably shown while the caption stays "显示所有". Under the new lines _activeSearchText is still "east", so both roots are collapsed and the search for "east" runs again, leaving the view as the user had it, plus any new nodes that match.

Now suppose the same user has since changed the box to "wes" without clicking. The present code has no record of "east" at that point. With the new field the rebuild still filters by "east", and the box still reads "wes". A click after that clears the filter as it does today, because the caption is not "查询", and it also sets _activeSearchText to null, so the next rebuild leaves the nodes alone.

Inside the rebuild I call the filter after the selection step and before the event is published. By then the tree should be complete, so every root takes part, and whoever listens to the event finds the tree in the state the user will see. If no new node matches, the tree shows nothing, which is the same outcome as clicking search on that tree by hand. I prefer that to quietly dropping the filter, because the caption still tells the user how to get everything back.

The search command runs from the view, and the rebuild probably runs on the UI thread too, since it changes a collection the view is bound to. If so, the new field is only touched from one thread and needs no lock, but that is worth confirming at the call that starts the rebuild. I also rely on the root's own doSearch accepting freshly built nodes, which should hold because a manual search straight after a load does exactly that.

A test should start a search, rebuild the tree, and check that non-matching nodes are collapsed and matching ones visible. It should repeat this with SearchText changed between the click and the rebuild, expecting the original text to decide and the box to keep its content. It should clear the search, rebuild, and expect no filtering, and do the same with no search ever made. Finally, a blank search followed by a rebuild should leave the caption at "查询" and the tree unfiltered. The summary at the top of the file also needs a few words about the new behaviour.

@@ -6,7 +6,8 @@
  * devices are gathered under an undefined-region node added last. A delete response removes a
  * device from that undefined group, and an access channel heartbeat marks matching tunnel nodes
  * and their device online. A search command hides every node and lets each root reveal matches,
- * and a selection command republishes the chosen node.
+ * an active search is applied again after every rebuild, and a selection command republishes the
+ * chosen node.
  */
 using DalsaVo;
 using TorriMex.Basic;
@@ -37,6 +38,11 @@
         /// click searches; any other caption means a filter is active and the next click clears it.
         /// </summary>
         private string _searchButtonText = "查询";
+        /// <summary>
+        /// The text the current filter was built from, or null when no search is active. Kept apart
+        /// from _searchText, which follows the text box and may be edited after the search click.
+        /// </summary>
+        private string _activeSearchText = null;
         private DelegateCommand _searchCommand;
 
         public String SearchText
@@ -82,22 +88,15 @@
                 if (!string.IsNullOrWhiteSpace(_searchText))
                 {
                     SearchButtonText = "显示所有";
-                    // All roots are collapsed in a separate first pass, before any root's doSearch
-                    // runs, so a later root's collapse cannot hide nodes an earlier root's search
-                    // has already revealed.
-                    foreach (TreeViewModel node in TreeViewList)
-                    {
-                        node.updateAndChildRen(Visibility.Collapsed);
-                    }
-                    foreach (TreeViewModel node in TreeViewList)
-                    {
-                        node.doSearch(_searchText);
-                    }
+                    _activeSearchText = _searchText;
+                    applyActiveSearch();
                 }
             }
             else
             {
                 SearchButtonText = "查询";
+                // Forgotten here, so later rebuilds show the whole tree again.
+                _activeSearchText = null;
                 // Set through the property, not the field, so the bound text box is notified and
                 // empties.
                 SearchText = "";
@@ -105,6 +104,28 @@
                 {
                     node.updateAndChildRen(Visibility.Visible);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Filters the current tree by _activeSearchText, and leaves it as it is when no search is
+        /// active. Called on a search click and again after each rebuild.
+        /// </summary>
+        private void applyActiveSearch()
+        {
+            if (_activeSearchText == null)
+                return;
+
+            // All roots are collapsed in a separate first pass, before any root's doSearch runs,
+            // so a later root's collapse cannot hide nodes an earlier root's search has already
+            // revealed.
+            foreach (TreeViewModel node in TreeViewList)
+            {
+                node.updateAndChildRen(Visibility.Collapsed);
+            }
+            foreach (TreeViewModel node in TreeViewList)
+            {
+                node.doSearch(_activeSearchText);
             }
         }
 
@@ -429,6 +450,10 @@
             // marked selected only if that exact object is found.
             if (!this.listenAll)
                 setSelectedItem(lastSelectedItem);
+
+            // The filter only ever touched the old nodes, so a search that is still active is
+            // applied to the new ones before subscribers are told about the rebuild.
+            applyActiveSearch();
 
             // Published with a null payload, as a signal that the tree has been rebuilt.
             this.EventAggregator.GetEvent<RegionTreeGetEventStatusEvent>().Publish(null);
